When a stream carries a negative count for the calibration list or for the points of a calibration table, reading fails with a bare OverflowException from an array allocation. Nothing says that the data is at fault, which of the two counts is wrong, or what value was read. Such input should fail with an InvalidDataException whose message names the list, gives the count and, for a table, gives the descriptor message id it belongs to. Anyone catching OverflowException for this case will see the new type. Well-formed data, including a count of zero, must read exactly as today.

Two readers here take a count from the stream and use it as an array size. ReadSensorCalibrationTableItems reads an Int32 and allocates a DeviceConfigurationCalibration array of that length; ReadCalibrationTable does the same for CalibrationPoint. Neither looks at the number first. The comment in the former even records the consequence: a negative length makes the allocation throw OverflowException.

That exception is a side effect of new, not a judgement about the data. It reads like an arithmetic fault in the program, while the real cause is that the bytes are damaged or that reader and writer have drifted apart on field order. Since every value is consumed in sequence, a drift of a few bytes easily lands on a count, so this is a likely spot for a mismatch to surface. It deserves a message that points at the stream.

Take a calibration list whose count is -1. Today the allocation throws OverflowException with the runtime's generic text. With the check, the reader throws InvalidDataException saying "Cannot read the calibration list: the count must be zero or greater, but -1 was read." Now take an entry with descriptor message id 7 whose table announces -3 points. Today that gives the same OverflowException as the first case, and only the stack trace separates them. Afterwards the text is "Cannot read the calibration table of descriptor message 7: the count must be zero or greater, but -3 was read."

The id matters because a list can hold many entries, and knowing that some table is bad is not much to go on. ReadCalibrationTableItem already has the id in hand before it reads the table, so I can pass it down. ReadCalibrationTable then needs a second parameter, which means the method group handed to ReadNullableClass becomes a small lambda. The method is private, so its signature is free to change. The alternative is to catch the failure in ReadCalibrationTableItem and rethrow it with the id, but that either wraps unrelated failures as well or needs a filter, and it is harder to follow than one extra argument.

I choose InvalidDataException because it is the standard library's type for a stream in an invalid format, and it only needs System.IO imported. The two checks stay beside the reads they guard, while the wording lives in one private helper that builds the exception. Having the helper build rather than read means the description containing the id is formatted only when something is wrong, not for every healthy table.

The condition is strictly less than zero. A count of 0 still gives an empty array, and a table with 0 points is still constructed from an empty array. I add no upper limit, because nothing in these readers states one and any figure I picked could reject data that loads now. The order and number of reads stay the same as well: the count is consumed once, as before, and the check touches nothing on the stream, so the wire layout is unaffected.

The one thing a caller can notice is the exception type for negative counts. Code that catches OverflowException around these reads would stop matching; I think that is improbable, but it is worth searching for before this goes in. The comment that promises OverflowException becomes false and has to be reworded, and the description at the top of the file should mention the new behaviour, since the entry points that read calibration data can all surface it.

Tests should pin both failures: a list count of -1, and a single entry with id 7 and a point count of -3, checking the type and that the message carries the count and, in the second case, the id. Alongside them I want a list count of 0 giving an empty array, a table with 0 points loading without error, and a table of two points coming back with inputs and outputs in the order they were written. An absent table should also still come through as null, because that path now goes through the lambda.

@@ -4,8 +4,10 @@
  * and those readers call one another. A full terminal configuration is read as a device id, then
  * an optional sensor configuration, optional firmware and optional calibration tables. Every value
  * is consumed strictly in sequence, so each reader must mirror the writer's field order exactly.
- * No state is kept between calls.
+ * No state is kept between calls. A negative count in the calibration data is reported as an
+ * InvalidDataException that says which list it belongs to.
  */
+using System.IO;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Devices;
 using Scout.Plugins.Core.Sensors.Base;
@@ -91,9 +93,13 @@
         private DeviceConfigurationCalibration[] ReadSensorCalibrationTableItems(DeserializationStream stream)
         {
             // The list is count-prefixed: an Int32 length, then that many items, each behind its
-            // own null wrapper. A length of 0 yields an empty array, and a negative length makes
-            // the array allocation throw OverflowException.
+            // own null wrapper. A length of 0 yields an empty array, and a negative length is
+            // rejected as invalid data before anything is allocated.
             var arrayLength = stream.ReadInt32();
+            if (arrayLength < 0)
+            {
+                throw CreateInvalidCountException("the calibration list", arrayLength);
+            }
 
             var calibrationTableItems = new DeviceConfigurationCalibration[arrayLength];
             for (var i = 0; i < arrayLength; i++)
@@ -109,16 +115,24 @@
             // Each calibration entry is an Int32 descriptor message id followed by an optional
             // table.
             var descriptorMessageId = stream.ReadInt32();
-            var calibrationTable = stream.ReadNullableClass(ReadCalibrationTable);
+            var calibrationTable = stream.ReadNullableClass(s => ReadCalibrationTable(s, descriptorMessageId));
             var result = new DeviceConfigurationCalibration(descriptorMessageId, calibrationTable);
             return result;
         }
 
-        private static CalibrationTable ReadCalibrationTable(DeserializationStream stream)
+        private static CalibrationTable ReadCalibrationTable(DeserializationStream stream, int descriptorMessageId)
         {
             // Points are a count followed by pairs of doubles, input before output. For example, a
-            // count of 2 reads in0, out0, in1, out1 and yields two points in that order.
+            // count of 2 reads in0, out0, in1, out1 and yields two points in that order. The
+            // descriptor message id is not read here; it only identifies the table in errors.
             var arrayLength = stream.ReadInt32();
+            if (arrayLength < 0)
+            {
+                throw CreateInvalidCountException(
+                    string.Format("the calibration table of descriptor message {0}", descriptorMessageId),
+                    arrayLength);
+            }
+
             var points = new CalibrationPoint[arrayLength];
             for (var i = 0; i < arrayLength; i++)
             {
@@ -127,6 +141,16 @@
                 points[i] = new CalibrationPoint(inputValue, outputValue);
             }
             return new CalibrationTable(points);
+        }
+
+        private static InvalidDataException CreateInvalidCountException(string listDescription, int count)
+        {
+            // A negative count means that the data is damaged or that the reader is out of step
+            // with the writer's field order.
+            return new InvalidDataException(string.Format(
+                "Cannot read {0}: the count must be zero or greater, but {1} was read.",
+                listDescription,
+                count));
         }
 
         private DeviceConfiguration ReadDeviceConfiguration(DeserializationStream stream)
